The BUY/SELL side editor always paints edited cells in the two built-in trade colours, so a screen that needs another pair, for example for colour-blind traders, cannot have one. Let a grid be given its own buy and sell colours, used alike by the drop-down rows and the edited cells. Grids that choose nothing must look as they do now. Cells already coloured may wait until they are next edited.

When a side cell is edited, the switch on the cell's text assigns L2TradeColours.Buy for "BUY" and L2TradeColours.Sell for "SELL", and calls ResetBackColor for anything else. The two colours are written straight into the cases, so nothing a screen does to its own grid can alter them. The drop-down half of the editor is coloured by m_styleSheetBuySell, which is a separate object. Recolouring that sheet alone would leave the list showing one pair of colours and the cell another.

I want one call that moves both halves together, so I add SetBuySellColours, taking a buy colour and a sell colour. It stores them in two instance fields, writes them to the background of row styles 0 and 1, and applies the sheet to the drop-down again. The last step matters because the drop-down probably copies its styles when a sheet is applied, so changing the sheet afterwards would not reach it. The fields start from L2TradeColours, and a grid that never calls the method keeps today's pair.

The other route would be to have the cell handler read its colour from the style sheet rows, with no new fields. I decide against it because any code that already adjusts the sheet to restyle only the list would suddenly recolour cells too. Two separate setters would also work, but the colours only make sense as a contrasting pair, and each setter would have to apply the sheet again. Setting them per grid, and not in L2TradeColours, keeps one screen's choice from spreading to every other user of those colours.

Take a grid given Color.SteelBlue and Color.Orange. Today a cell holding "BUY" turns L2TradeColours.Buy and one holding "SELL" turns L2TradeColours.Sell, whatever the screen prefers. With the new lines they turn SteelBlue and Orange. A cell holding "buy" in lower case still falls to the default case and has its background reset, as now. Without the call, "BUY" still gives L2TradeColours.Buy. One small difference is that the field takes that value when the grid is created and not on each edit, which is harmless as long as the trade colours are fixed values, as they probably are.

The method does not repaint cells that already carry a colour. They take the new one when the handler next runs for them, and the summary says so. Text colour is left alone, so a caller choosing very pale backgrounds has to judge readability. Tests should pin the default pair, the custom pair for both sides, the reset for other text, and the two row style backgrounds after the call. A second grid should keep its defaults when the first is changed. Whether the open list really shows the new colours after the sheet is applied again still has to be checked on a running grid.

@@ -25,6 +25,12 @@
     /// </summary>
     private readonly StyleSheet m_styleSheetBuySell = new StyleSheet();
     private readonly ComboBoxEditor m_comboBuySell = new ComboBoxEditor();
+    /// <summary>
+    /// Backgrounds for edited BUY and SELL cells. SetBuySellColours keeps them in step with the row
+    /// styles above.
+    /// </summary>
+    private Color m_buyColour = L2TradeColours.Buy;
+    private Color m_sellColour = L2TradeColours.Sell;
     #endregion members
 
     #region constructors
@@ -146,11 +152,27 @@
       {
         switch (e.CellValue.ToString())
         {
-          case "BUY": e.Cell.BackColor = L2TradeColours.Buy; break;
-          case "SELL": e.Cell.BackColor = L2TradeColours.Sell; break;
+          case "BUY": e.Cell.BackColor = m_buyColour; break;
+          case "SELL": e.Cell.BackColor = m_sellColour; break;
           default: e.Cell.ResetBackColor(); break;
         }
       }
+    }
+
+    /// <summary>
+    /// Replaces this grid's trade colours, both in the BUY/SELL drop-down rows and in the edited
+    /// cells. Cells that are already coloured keep their colour until they are next edited.
+    /// </summary>
+    public void SetBuySellColours(Color buyColour, Color sellColour)
+    {
+      m_buyColour = buyColour;
+      m_sellColour = sellColour;
+
+      m_styleSheetBuySell.DataRows[0].BackColor = buyColour;
+      m_styleSheetBuySell.DataRows[1].BackColor = sellColour;
+
+      // The sheet is applied again so that the drop-down picks up the changed row styles.
+      m_comboBuySell.TemplateControl.DropDownControl.ApplyStyleSheet(m_styleSheetBuySell);
     }
     #endregion methods
 
